When cmSplitProfile cannot split a profile, it rolls everything back and ends in silence. A failed clone, a joint that cannot be re-targeted and an unexpected exception all look the same as the user cancelling the prompt. A cut length of zero, or one as long as the profile or longer, is not checked either, so the split goes ahead with a part of zero or negative length. Such lengths should be refused before the profile is touched. Every failure should leave a specific reason in the debug output after the rollback, while a plain cancel stays quiet.

The split command runs its work inside an undo point, and its catch block hides the preview, undoes everything and returns. That rollback is right and I want to keep it. The trouble is that the catch names no exception and says nothing, so whatever went wrong is gone once the undo finishes. Anyone diagnosing a profile that refuses to split has only the fact that nothing happened.

The information is lost a step earlier as well. SplitProfile answers with a bare false when the clone is missing, when the clone is not a profile instance, when the document id is null, when the clone's ends cannot be set, and when either joint step fails. The command turns that false into an OperationCanceledException, so a real failure takes the very shape of a cancel. Even a catch that printed its exception would report a cancellation here, which would mislead more than silence does.

There is also a failure that nobody detects. SplitProfile computes dLenRest as the instance length minus dLen and carries on whatever the result is. Take a 6000-long profile and a typed length of 7000, measured with option 2, so that bStart is false. Today dLenRest becomes -1000, and the clone's start is placed at ptEnd minus the direction times -1000, which is 1000 beyond its own end along the original direction. The clone runs backwards. SetStartEnd might reject that, but nothing in these lines guarantees it.

With a length of 0 the remainder is 6000, so the clone is due the whole profile and the original is left with nothing. A length of exactly 6000 is the mirror case, with a remainder of 0. Neither is a split in any useful sense. The check belongs in SplitProfile itself, right after the remaining length is known, because that point precedes every change to the instance and covers a picked point, a typed distance and the centre option alike. Under the new lines 7000, 0 and 6000 all stop there, and the message for the first one gives both 7000 and 6000.

For the comparison I use Util.FGT on both parts, dLen and dLenRest, instead of a raw greater-than. It is the project's own helper and is probably tolerant, so a picked point a hair away from an end would be treated as lying on that end. A cut of 2000 leaves 4000, both parts pass, and the split proceeds as it does now. The centre of a 6000 profile gives 3000 and 3000 and passes too.

To carry the reasons out I let SplitProfile throw InvalidOperationException with a sentence for each failure, and make it void. The command already rolls back on any exception, so this fits the mechanism that exists. An out parameter with an error text would also work, but every exit would have to fill it and the command would still need a throw to reach its rollback. Keeping the bool beside the exceptions would leave a result that can only be true. The method is private, so only this class can call it; I expect the command is the sole caller, and the compiler will settle that.

ReplaceObjectIds and RemoveProfileFrom3dJoint are a different matter. Both report through a bool and may well have other users, so I leave their contract alone and translate a false at the point of call. The message for the first includes how many objects were being rewritten, and the second names the original profile. Those are the details most useful for finding the joint that caused the trouble.

In the command, one catch takes System.Exception, does the same hide and undo as before, and then writes a line to debug output unless the exception is an OperationCanceledException. I considered two separate catch blocks, but they would repeat the rollback, and that is the part which must never drift. Writing after the undo means the drawing is already restored when the text is produced. The full System.Exception name avoids any clash with a type of the same name in the imported CAD namespaces.

I use McContext.DebugOutputMessage and not a dialog or notification. Text aimed at the user would probably need translated resource entries, and that is a separate piece of work. The messages therefore serve whoever reads the debug output, and the prompts stay as they are. Two comments that speak of returning false also have to change, since they would no longer describe what happens.

A test should pin down that lengths of 0, 6000 and 7000 on a 6000 profile leave the original's ends unchanged, create no second instance and produce a message, for both measuring directions. A cut at 2000 should still give two parts of 2000 and 4000. Cancelling the prompt should undo and write nothing. If a joint rewrite can be made to fail, its message should differ from the one for a bad length.

@@ -276,15 +276,19 @@
                     // Option 1 passes true, so the original keeps the first dLen of its path and
                     // the clone takes the rest.
                     bool bSecondPartIsMain = v.iWhere2CutFrom == 1;
-                    if (!SplitProfile(v.objInst, v.dLen, bSecondPartIsMain)) {
-                        throw new OperationCanceledException();
-                    }
-                }
-                catch {
+                    SplitProfile(v.objInst, v.dLen, bSecondPartIsMain);
+                }
+                catch (System.Exception ex) {
                     // Hides the preview and rolls back every change, including a partly completed
                     // split.
                     v.TG.HideAll();
                     undoPoint.Undo();
+                    // Leaving the prompt is the user's own choice and stays silent; every other
+                    // exception is a failed split and its reason is reported.
+                    if (!(ex is OperationCanceledException)) {
+                        McContext.DebugOutputMessage(string.Format(
+                            "cmSplitProfile: profile {0} was not split. {1}", v.objInst.ID, ex.Message));
+                    }
                     return;
                 }
 
@@ -299,9 +303,13 @@
         /// Example: length 6000 and dLen 2000 give 0–2000 plus 2000–6000 when true, and 4000–6000
         /// plus 0–4000 when false.
         /// </summary>
-        private static bool SplitProfile(KmObjectInstance objInst, double dLen, bool bStart) {
+        /// <exception cref="InvalidOperationException">
+        /// The cut does not lie inside the profile, or a step of the split failed. In the second
+        /// case the drawing may be partly changed, so the caller has to undo.
+        /// </exception>
+        private static void SplitProfile(KmObjectInstance objInst, double dLen, bool bStart) {
             if (objInst == null)
-                return false;
+                throw new ArgumentNullException("objInst");
 
             // The original end points are read before any change, because both branches and the
             // clone placement use them.
@@ -309,8 +317,15 @@
             Point3d endPnt_dcs0 = objInst.GetEnd();
             Vector3d normal_dcs0 = endPnt_dcs0 - startPnt_dcs0;
             normal_dcs0 = normal_dcs0.GetNormal();
+            double dFullLen = objInst.GetLengthOfThisInstance(false);
             // Length left for the second part, e.g. 6000 - 2000 = 4000.
-            double dLenRest = objInst.GetLengthOfThisInstance(false) - dLen;
+            double dLenRest = dFullLen - dLen;
+            // Both parts need a positive length; this is checked before anything is modified.
+            if (!Util.FGT(dLen, 0) || !Util.FGT(dLenRest, 0)) {
+                throw new InvalidOperationException(string.Format(
+                    "The cut length {0} must be greater than 0 and less than the profile length {1}.",
+                    dLen, dFullLen));
+            }
 
             // Split axis
             Polyline3d objAxis_lcs = objInst.GetPath4Extrude_lcs(objInst.GetLengthOfThisInstance(false));
@@ -378,18 +393,18 @@
             // Make and set new instance
             McDbEntity clone = objInst.GetDbEntity().Clone() as McDbEntity;
             if (clone == null)
-                return false;
+                throw new InvalidOperationException("The profile could not be cloned.");
             // The clone copies the already shortened original, so in the bStart case it must be
             // rotated and moved onto the second part below.
             KmObjectInstance newInst = clone.Entity as KmObjectInstance;
             if (null == newInst)
-                return false;
+                throw new InvalidOperationException("The clone of the profile is not a profile instance.");
             // The clone enters the current document before project binding; a missing document id
-            // returns false, and the caller then undoes.
+            // throws, and the caller then undoes.
             newInst.GetDbEntity().AddToCurrentDocument();
             var docId = newInst.GetDbEntity().DocumentID;
             if (docId.IsNull)
-                return false;
+                throw new InvalidOperationException("The second part could not be added to the current document.");
 
             KmProject prj = objInst.KmProj;
 
@@ -437,7 +452,7 @@
 
                 var ptEnd = rightAxis_dcs.EndPoint;
                 if (!newInst.SetStartEnd(originPoint_lcs, ptEnd, true, true))
-                    return false;
+                    throw new InvalidOperationException("The ends of the part after the cut could not be set.");
                 // The right piece is taken into the frame of the ECS read before the last
                 // rotation, then straightened the same way as the original's path.
                 var transformAxis = rightAxis_dcs.TransformBy(ecs.Inverse()) as Polyline3d;
@@ -455,7 +470,7 @@
                 var ptEnd = originPoint_lcs;
                 var ptStart_new = ptEnd - (normal_dcs0 * dLenRest);
                 if (!newInst.SetStartEnd(ptStart_new, ptEnd, true, true))
-                    return false;
+                    throw new InvalidOperationException("The ends of the part before the cut could not be set.");
             }
 
             /// Now move and rotate IntegratedCutting joints
@@ -523,15 +538,19 @@
                 }
             }
 
-            // Any failure returns false, which the calling command turns into an undo.
-            if (!KmObjectInstance.ReplaceObjectIds(ids2Replace, allObjs))
-                return false;
+            // A false result is thrown with its reason, which the calling command turns into an
+            // undo.
+            if (!KmObjectInstance.ReplaceObjectIds(ids2Replace, allObjs)) {
+                throw new InvalidOperationException(string.Format(
+                    "The joints could not be moved to the second part ({0} objects to rewrite).",
+                    allObjs.Count));
+            }
 
             // Joints touching both parts keep the clone and drop the original.
-            if (!objInst.RemoveProfileFrom3dJoint(jointsIds2ChangeOld))
-                return false;
-
-            return true;
+            if (!objInst.RemoveProfileFrom3dJoint(jointsIds2ChangeOld)) {
+                throw new InvalidOperationException(string.Format(
+                    "Profile {0} could not be removed from the joints at the cut.", objInst.ID));
+            }
         }
 
         // Shpuld be called inside undo transaction
